The ribbon detail form has a status bar, but the template itself puts nothing in it. People type records into these forms, and nothing on the form tells them that Caps Lock is on or that Num Lock is off until wrong text lands in a field. The status bar should show the state of Caps Lock, Num Lock and Scroll Lock at its right-hand side. It should follow the keys while the form is in use, including when they were changed in another application. Forms that have been closed must not be kept alive by this.

The template builds a ribbon and a status bar and ties the two together, but the status bar only gets a location, a name, its ribbon and a size. No item is created for it here, so whatever it shows has to come from elsewhere, probably the template base class. As far as this form is concerned, the strip at the bottom is reserved space with no content of its own.

That is a waste on a form that is mostly used for entering data. Caps Lock and Num Lock are the two keyboard states that silently change what a keystroke means, and a user on a keyboard without lights has no way to see them. The status bar is the customary place for this, and it already exists at a fixed position. Scroll Lock is less important, but it completes the usual trio and costs one more item of the same kind.

The ribbon library already has the right building block in BarStaticItem, a piece of text with no click behaviour. An item belongs to the ribbon's item collection and is shown through a link, so each of the three indicators has to be registered with ribbonControl.Items and then linked from ribbonStatusBar.ItemLinks. I align them to the right so that anything else placed on the bar can keep the left side. I do this in InitializeComponent, so the design-time and the run-time constructor both get the same bar.

To show on and off I keep the captions constant and switch Enabled, which draws the text normally when the key is on and greyed when it is off. The alternative is to blank the caption or hide the item, but then the bar would rearrange itself each time a key is pressed, and a missing word is harder to read than a greyed one. All three start disabled, so the form shows no key as on before the first reading has taken place.

The harder question is when to read the keys. Handling key presses on the form looks natural, yet it misses a Caps Lock pressed while another application has the focus, and it depends on every hosted editor passing its keys up. Adding an activation handler closes only part of that gap, because a form hosted as an MDI child is not activated again when the whole application returns to the front. A timer would cover everything but would run forever for a state that rarely changes.

Application.Idle fits better. It is raised when the message loop has run out of work, so it follows every keystroke handled by this thread, wherever the focus is, and it also follows the messages that arrive when the application is activated again. The work per call is three calls to IsKeyLocked and three comparisons. I write Enabled only when the value differs, so an unchanged state causes no repaint and therefore no new round of messages.

The cost of Application.Idle is that it is a static event. A handler that stays attached would hold the form, and everything it hosts, for as long as the thread runs. I therefore attach in OnHandleCreated and detach in OnHandleDestroyed. Closing or disposing the form destroys its window handle, and when Windows Forms recreates a handle both methods run, so the subscription stays at exactly one. Attaching in the constructor would be simpler, but a form that is constructed and never shown or disposed would then leak.

There is an ordering trap in this. If the base constructor were to force the handle into existence, OnHandleCreated would run before InitializeComponent has created the three items. For that reason I only attach the handler there and do not read the keys straight away. Idle cannot be raised until control returns to the message loop, and by then the constructor has finished. The price is that the indicators may be painted grey for an instant before the first idle pass, which is acceptable.

Take a form opened with Caps Lock on, Num Lock on and Scroll Lock off. With the present lines, the template's bar shows nothing about any of them. With the new lines the first idle pass finds IsKeyLocked true for Keys.CapsLock and Keys.NumLock and false for Keys.Scroll, so capsLockItem.Enabled and numLockItem.Enabled go from false to true, while scrollLockItem is not written to at all. The user sees CAPS and NUM in normal text and SCRL greyed.

Now suppose the user switches to another program, turns Caps Lock off there and comes back. Today there is again nothing to see. Afterwards, the activation messages are followed by an idle pass, Keys.CapsLock reads false while capsLockItem.Enabled is still true, and the item is greyed without a key being pressed in the form. While the application is in the background the text may be out of date, since no messages need arrive, but nobody is typing into the form at that moment. Similarly, while a window is being dragged Windows runs its own loop, and the indicators catch up once it ends.

Little else has to change. The System namespace must be imported for EventArgs and EventHandler, and the description at the top of the class should mention the indicators. I write System.Windows.Forms.Application in full because the base class may well have an Application member of its own. The new fields are protected like the ribbon and the status bar, so a derived template can restyle or hide them. What still has to be checked is whether the base class rebuilds the status bar links when it places its own content; if it does, the three links would have to be added after that step.

A test should pin down that a new form has the three items linked from its status bar, with the captions CAPS, NUM and SCRL, and that after a pass of the message loop each Enabled value equals IsKeyLocked for its key, whatever state the test machine is in. A second test should create the handle, dispose the form and confirm through a weak reference that it can be collected. Toggling the physical keys, and the return from another application, are best checked by hand.

@@ -3,7 +3,10 @@
  * panel filling the rest, where views are hosted. InitializeComponent builds these controls and
  * registers them as the template's Ribbon and StatusBar. The run-time constructor then passes five
  * action container names and the panel to Initialize.
+ * The right side of the status bar shows the Caps Lock, Num Lock and Scroll Lock states. They are
+ * read whenever the application goes idle, for as long as the form has a window handle.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.RibbonUI.Win.Templates;
@@ -16,6 +19,9 @@
         #region Win Form Designer Items   
         protected DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         protected DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        protected DevExpress.XtraBars.BarStaticItem capsLockItem;
+        protected DevExpress.XtraBars.BarStaticItem numLockItem;
+        protected DevExpress.XtraBars.BarStaticItem scrollLockItem;
         protected DevExpress.XtraEditors.PanelControl viewSitePanel;
 
         private System.ComponentModel.IContainer components;
@@ -24,12 +30,18 @@
         {
             this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.capsLockItem = new DevExpress.XtraBars.BarStaticItem();
+            this.numLockItem = new DevExpress.XtraBars.BarStaticItem();
+            this.scrollLockItem = new DevExpress.XtraBars.BarStaticItem();
             this.SuspendLayout();
             // 
             // ribbon
             // 
             this.ribbonControl.ApplicationButtonKeyTip = "";
             this.ribbonControl.ApplicationIcon = null;
+            this.ribbonControl.Items.Add(this.capsLockItem);
+            this.ribbonControl.Items.Add(this.numLockItem);
+            this.ribbonControl.Items.Add(this.scrollLockItem);
             this.ribbonControl.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl.Name = "ribbon";
             this.ribbonControl.Size = new System.Drawing.Size(442, 48);
@@ -41,6 +53,30 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbonControl;
             this.ribbonStatusBar.Size = new System.Drawing.Size(442, 25);
+            this.ribbonStatusBar.ItemLinks.Add(this.capsLockItem);
+            this.ribbonStatusBar.ItemLinks.Add(this.numLockItem);
+            this.ribbonStatusBar.ItemLinks.Add(this.scrollLockItem);
+            // 
+            // capsLockItem
+            // 
+            this.capsLockItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.capsLockItem.Caption = "CAPS";
+            this.capsLockItem.Enabled = false;
+            this.capsLockItem.Name = "capsLockItem";
+            // 
+            // numLockItem
+            // 
+            this.numLockItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.numLockItem.Caption = "NUM";
+            this.numLockItem.Enabled = false;
+            this.numLockItem.Name = "numLockItem";
+            // 
+            // scrollLockItem
+            // 
+            this.scrollLockItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.scrollLockItem.Caption = "SCRL";
+            this.scrollLockItem.Enabled = false;
+            this.scrollLockItem.Name = "scrollLockItem";
             // 
             // viewSitePanel
             // 
@@ -107,6 +143,39 @@
                 null);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Only subscribe here: the handle may be created before InitializeComponent has run.
+            System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Idle is a static event and would keep a closed form alive.
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateLockItem(capsLockItem, Keys.CapsLock);
+            UpdateLockItem(numLockItem, Keys.NumLock);
+            UpdateLockItem(scrollLockItem, Keys.Scroll);
+        }
+
+        /// <summary>
+        /// Greys the item out while its key is off; writes only on a change to avoid repainting
+        /// </summary>
+        private static void UpdateLockItem(DevExpress.XtraBars.BarStaticItem item, Keys key)
+        {
+            bool isLocked = IsKeyLocked(key);
+            if (item.Enabled != isLocked)
+            {
+                item.Enabled = isLocked;
+            }
+        }
+
         public DevExpress.XtraBars.Ribbon.RibbonControl RibbonControl
         {
             get { return ribbonControl; }
